Exporting a queue whose property is null while that property's default is non-null loses the null. On import, the property comes back as the default. The export and import round trip should keep such a property null, as the export code's comment already promises.

The exporter leaves out any property whose value is null or equal to the field's `DefaultValue`. `ImportProperties` then sets every absent property back to `DefaultValue`. These two rules agree only when the default itself is null. Take a field whose default is 5 and whose current value is null. Today the property is skipped on export, so the JSON has no entry for it, and import sets it to 5. The imported queue then differs from the exported one. The comparison would also report a difference that nobody made. The doc comment on `ExportProperties` claims the round trip gives the same values, which is false in this case.

An absent key already means "use the default", and I don't want to change that: existing exported files rely on it. So the null has to be written explicitly. When the value equals the default, including both being null, the property is still skipped. Otherwise a null value is written as a JSON null through `JValue.CreateNull()`, and any other value is serialized as before with `JsonUtil.Serializer`. Files from before this fix import exactly as they do now, because they never contain explicit nulls.

On the import side, `json[name]` returns a non-null `JValue` of type `JTokenType.Null` for an explicit null. It does not return a C# null, so the current code sends it to `ToObject`. That probably gives null for reference and nullable types, but I'd rather treat a null token explicitly and set the property to null. Absent keys still get `DefaultValue`. If the field type cannot hold null, `SetValue` fails inside the existing catch and the usual `ArgumentException` results. Both doc comments need updating.

Examples with a default of 5. A value of 7 exports as 7 and imports as 7, as before. A value of 5 is omitted and imports as 5, as before. A value of null now exports as an explicit null and imports as null, where today it imports as 5. A test should export and re-import these three cases. It should also import JSON that lacks the key entirely and check that the default is still applied.

@@ -70,18 +70,21 @@
 		}
 
 		/// <summary>
-		/// Values that are null or equal to the field's default are left out. ImportProperties sets
-		/// such absent properties back to the default, so a round trip gives the same values.
+		/// Values equal to the field's default are left out, and ImportProperties sets such absent
+		/// properties back to the default. A null that differs from a non-null default is written
+		/// as an explicit JSON null, so a round trip gives the same values.
 		/// </summary>
 		protected void ExportProperties(JObject json, object objectWithProps, List<DisplayableField> propertiesToExport)
 		{
 			foreach (var importableProp in propertiesToExport)
 			{
 				var value = importableProp.GetValue(objectWithProps);
-				if (value != null && !Object.Equals(value, importableProp.DefaultValue))
-				{
-					json[importableProp.PropertyName] = JToken.FromObject(value, JsonUtil.Serializer);
-				}
+				if (Object.Equals(value, importableProp.DefaultValue))
+					continue;
+
+				json[importableProp.PropertyName] = value != null ?
+					JToken.FromObject(value, JsonUtil.Serializer) :
+					JValue.CreateNull();
 			}
 		}
 
@@ -149,7 +152,8 @@
 
 		/// <summary>
 		/// Each field must also be an ISettableField. A property absent from the JSON is set to the
-		/// field's default rather than left unchanged. The first failure stops the loop with an
+		/// field's default rather than left unchanged, while an explicit JSON null is set as null.
+		/// The first failure stops the loop with an
 		/// ArgumentException, so properties handled before it stay set on the target.
 		/// </summary>
 		protected void ImportProperties(JToken json, object target, List<DisplayableField> propertiesToImport)
@@ -161,9 +165,13 @@
 					var setMethod = (ISettableField)importableProp;
 					var token = json[importableProp.PropertyName];
 
-					object value = token != null ?
-						token.ToObject(importableProp.GetFieldType()) :
-						importableProp.DefaultValue;
+					object value;
+					if (token == null)
+						value = importableProp.DefaultValue;
+					else if (token.Type == JTokenType.Null)
+						value = null;
+					else
+						value = token.ToObject(importableProp.GetFieldType());
 
 					setMethod.SetValue(target, value);
 				}
